Preload requests are too coarse. A request passed to GetPreloadList names a clip and exactly one frame index, and the only alternative is GetPreloadListAll, which gathers prefab names for the whole character. A caller that wants everything one attack clip spawns must already know each index that carries events and list them one by one, and any it forgets is left out without a word. Let a single request cover a run of consecutive indexes, or a clip in full. Requests written today, and GetPreloadListAll, must keep returning the same names in the same order.

A preload request today is a clip name in _ani_name and a number in _index. GetPreloadList takes a list of these and, for each one, does a single TryGetValue on the clip's p_frame_datas with that number. If the index has events, their prefab names go into the result; if not, the request contributes nothing. The other choice, GetPreloadListAll, walks every value of p_frame_datas and leaves no room for choosing.

The gap lies between those two. Events sit on particular indexes of a clip, and the person who writes the request probably thinks in clips, or in a stretch of a clip, and not in the exact indexes where somebody placed an effect in the data. Because a miss ends in a plain continue, asking for the wrong index looks just like asking for an index that needs nothing. When the frame data moves an effect by one index, a hand-written request quietly stops covering it.

Take a clip "attack" with one event at index 3 that returns "Fire.prefab" and two at index 7 that return "Fire.prefab" and "Spark.prefab". With the present lines a request for ("attack", 0) gives an empty list, and ("attack", 3) gives just "Fire.prefab". Getting all three names takes two requests, 3 and 7, and the caller has to know both numbers. With the new lines one request that starts at 3 and spans 5 indexes looks up 3, 4, 5, 6 and 7 and returns "Fire.prefab", "Fire.prefab", "Spark.prefab". A whole-clip request collects the same three names without any index being given.

The natural home for this is the request type, since GetPreloadList already accepts a list of them. One list can then mix single indexes, runs and full clips. A separate method per clip would split a mixed request over several calls and leave the caller to join the results. I know that fcCharacter builds its requests as new fcFramePreloadInfo(animation.name, 0) and hands the list over in one go, so widening a single entry suits the way it is used.

For the run I store a length, _index_count, and not a last index. The fields are public and _index can be assigned after construction. If a last index were fixed by the constructor, code that later sets _index to 5 would end up with a range running from 5 to 0, or from 0 to 5, depending on how I read it. With a length that defaults to 1, moving _index moves the run with it, and a request nobody has widened always means exactly one index.

The full clip gets its own flag, _whole_clip, and does not become a magic length. A very large count would work in principle, but the run is a counted loop of lookups, so a count near the top of the int range would spin through an enormous number of misses. A negative count as a signal would be easy to produce by accident from a subtraction. The flag says what it means, and a static WholeClip method builds such a request so that call sites read clearly and nobody has to pass index values that will be ignored.

The existing constructor stays as it is, with its optional index. The new one requires all three arguments and chains to the old one before setting the count. A call with one or two arguments therefore still resolves to the constructor it uses now, and both new fields keep their initial values of 1 and false.

The run loop goes from offset 0 up to but not including _index_count and looks up _index plus the offset. For an untouched request that is one pass with offset 0, the same lookup as today. An index without events must not end the run, because gaps between events are the normal case; in the "attack" example 4, 5 and 6 are all empty. So the lookup succeeds and adds names, or the loop simply goes on to the next offset. A count of 0 or below never enters the loop and adds nothing, which I state in the comment on the field and do not turn into an exception.

Order matters a little, because the result is a list. Walking the run by offset gives names in ascending index order whatever kind of collection p_frame_datas is. For a full clip I use the order of p_frame_datas.Values, which is exactly what GetPreloadListAll relies on already. I don't sort there: a full-clip request and the all-clips method should agree on the order within a clip, and nothing I know of a preload consumer suggests that it depends on it.

Duplicates are the other thing to settle. The present comment says that names repeated across events are kept, with two attacks using "Fire" as its example, and that holds for both methods. Wider requests make overlaps more likely: a full "attack" plus a single ("attack", 3) yields the names of index 3 twice. Removing repeats would alter what existing requests return, and two identical single-index requests already behave this way. I keep the rule and write it in the comment above GetPreloadList, so that anyone combining requests knows what to expect.

With a third route through the same data, the inner loop over events can't be copied once more. It already stands twice, with the same check for a null or empty list and the same AddRange. I move it into _AddEventPreload, which takes one index's events and the list to fill, and the comment on empty lists and duplicates moves along with it. On top of that, _AddClipPreload passes every value of a clip's p_frame_datas through it. GetPreloadListAll then needs one call per clip, and a full-clip request uses that very same call, so the two can't drift apart.

Both helpers fill a list passed in by the caller and do not return one of their own. That keeps a single result list per public call, as now, and names land in it in the order in which they are met. The helpers are private, since the request type is how outside code should express what it wants. The summary at the top of the file speaks of chosen clip and index pairs, which would be too narrow afterwards, so it has to mention runs and full clips as well.

A test should fix the old behaviour first: a two-argument request for an index with events returns that index's names only, one for an empty index returns nothing, and GetPreloadListAll gives the same sequence as before. Then come the new cases on data like "attack" above: 3 with a length of 5 reaches index 7, a length of 4 stops at 6 and returns only the first "Fire.prefab", and a length of 0 returns nothing. Setting _index after construction should still select a single index.

For the full clip, the test should check that the result equals that of GetPreloadListAll on a character holding only this clip, and that a second clip's names stay out when there are two. A mixed list with a full clip, a run and a single index should give the names request by request, with overlaps repeated. Whether fcCharacter should later ask for full clips where it now asks for index 0 is a separate decision about loading cost, and I leave its requests alone.

@@ -2,8 +2,8 @@
  * Root of one character's frame data, where every child of the XML root becomes an fcFrameAnim for
  * one clip. After loading, CollectFrameSort builds each clip's sorted per-index event lists, and
  * _Clone calls it so clones get the same lists. The two preload methods walk those lists and
- * gather prefab names from every event. One covers chosen clip and index pairs, the other covers
- * everything.
+ * gather prefab names from every event. One covers chosen clips, each at a single index, over a
+ * run of indexes or in full. The other covers everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,17 @@
 {
     public int _index = 0;
 
+    /// <summary>
+    /// Number of consecutive indexes to preload, counted from _index. 0 or less covers nothing.
+    /// </summary>
+    public int _index_count = 1;
+
     public string _ani_name = string.Empty;
+
+    /// <summary>
+    /// True covers every index of the clip; _index and _index_count are then ignored.
+    /// </summary>
+    public bool _whole_clip = false;
 
     /// <summary>
     /// Names a clip and a frame index to preload. Index 0 is the default and is the index whose
@@ -23,6 +33,24 @@
     {
         _ani_name = ani_name;
         _index = index;
+    }
+
+    /// <summary>
+    /// Names a clip and a run of index_count frame indexes that starts at index.
+    /// </summary>
+    public fcFramePreloadInfo(string ani_name, int index, int index_count) : this(ani_name, index)
+    {
+        _index_count = index_count;
+    }
+
+    /// <summary>
+    /// Names a clip to preload in full, whatever indexes its events sit on.
+    /// </summary>
+    public static fcFramePreloadInfo WholeClip(string ani_name)
+    {
+        fcFramePreloadInfo info = new fcFramePreloadInfo(ani_name);
+        info._whole_clip = true;
+        return info;
     }
 }
 
@@ -82,6 +110,8 @@
 
 
     // 리소스 목록 구해오기
+    // Names come request by request, and in index order inside a run. Requests that overlap on a
+    // clip repeat the names they share.
     public List<string> GetPreloadList(List<fcFramePreloadInfo> preload_info)
     {
         List<string> preload_list = new List<string>();
@@ -97,29 +127,50 @@
 
             fcFrameAnim frame_anim = edit as fcFrameAnim;
 
-            List<fcFrameBase> frame_bases = null;
-            if (frame_anim.p_frame_datas.TryGetValue(info._index, out frame_bases) == false)
+            if (info._whole_clip)
             {
+                _AddClipPreload(frame_anim, preload_list);
                 continue;
             }
 
-            foreach (fcFrameBase frame in frame_bases)
+            // Gaps are normal inside a run, so an index without events does not end it.
+            for (int i = 0; i < info._index_count; ++i)
             {
-                List<string> list = frame.GetPreloadList();
-                // Events returning null or empty lists add nothing. Duplicates across events are
-                // kept, e.g. two attacks using "Fire" add "Fire.prefab" twice.
-                if (list == null || list.Count == 0)
+                List<fcFrameBase> frame_bases = null;
+                if (frame_anim.p_frame_datas.TryGetValue(info._index + i, out frame_bases))
                 {
-                    continue;
-                }
-                else
-                {
-                    preload_list.AddRange(list);
+                    _AddEventPreload(frame_bases, preload_list);
                 }
             }
         }
 
         return preload_list;
+    }
+
+
+    private void _AddClipPreload(fcFrameAnim frame_anim, List<string> preload_list)
+    {
+        foreach (List<fcFrameBase> frame_bases in frame_anim.p_frame_datas.Values)
+        {
+            _AddEventPreload(frame_bases, preload_list);
+        }
+    }
+
+
+    private void _AddEventPreload(List<fcFrameBase> frame_bases, List<string> preload_list)
+    {
+        foreach (fcFrameBase frame in frame_bases)
+        {
+            List<string> list = frame.GetPreloadList();
+            // Events returning null or empty lists add nothing. Duplicates across events are
+            // kept, e.g. two attacks using "Fire" add "Fire.prefab" twice.
+            if (list == null || list.Count == 0)
+            {
+                continue;
+            }
+
+            preload_list.AddRange(list);
+        }
     }
 
 
@@ -131,21 +182,7 @@
         {
             fcFrameAnim frame_anim = edit as fcFrameAnim;
 
-            foreach (List<fcFrameBase> frame_bases in frame_anim.p_frame_datas.Values)
-            {
-                foreach (fcFrameBase frame in frame_bases)
-                {
-                    List<string> list = frame.GetPreloadList();
-                    if (list == null || list.Count == 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        preload_list.AddRange(list);
-                    }
-                }
-            }
+            _AddClipPreload(frame_anim, preload_list);
         }
 
         return preload_list;
